The UI-only mode promises that a capture which fails "only leaves its PNG missing", but that is not true today. The file is created before encoding starts, so a failure partway through leaves an empty or cut-off PNG. A view that has left the tree or has no size also leaves the previous run's PNG in place, where it looks current. Each capture should be all-or-nothing: either a complete fresh PNG, or no PNG at all.

When a pending capture's timer fires, `DevRender.Later` first checks whether the view is still in the tree and has a size, and returns if not. Otherwise it builds the path beside the shot and renders the element into a `RenderTargetBitmap`. It then calls `File.Create(path)` and hands that file stream straight to the PNG `BitmapEncoder`. `File.Create` truncates any existing file immediately. So if `SetPixelData` or `FlushAsync` throws, the empty catch swallows the error and leaves a zero-length or partly written PNG under the real name. That directly contradicts the comment on the catch. The early return has a related gap. It writes nothing, but it also removes nothing, so a PNG left by an earlier run stays there. Someone comparing onboarding steps would take that stale image for the current one.

I want a single rule: after a tick, the file at `<name>.png` is either this tick's complete image or it does not exist. To get there, I will encode the PNG fully into an `InMemoryRandomAccessStream`, which needs `Windows.Storage.Streams`. Only after the encoder has flushed do I rewind that stream and copy it into `<name>.png.tmp`. I then move the temp file over the real path with `File.Move(temp, path, overwrite: true)`. A reader of the folder never sees a half-written file under the real name. A failure before the move leaves the previous file untouched until the catch handles it.

I considered only deleting the target in the catch and keeping direct encoding to the file. That would still expose a half-written file for the whole time the encoder runs. It would also keep the file handle open across awaits on the real name. Encoding in memory is cheap at these sizes, because the pixel array is already fully in memory. For the copy I use `AsStreamForRead` and `CopyToAsync`, which come from `System.IO`, already imported. The stream has to be `Seek(0)`'d first, because after `FlushAsync` its position sits at the end and the copy would write nothing.

Both ways of not producing a capture then need to clear the old file. The path computation moves above the size check so that the early return can discard `<name>.png`. The catch discards both the temp file and the target. A small private `Discard` helper wraps `File.Delete` in its own try/catch. `File.Delete` already ignores a missing file, but it throws if the directory is missing or the file is locked. A cleanup step must not throw out of an `async void` tick, so those errors are swallowed. One edge case: the capture is not written because a newer `Later` call for the same name restarted the timer. In that case the old timer never ticks, so nothing gets discarded. That is correct, because the newer tick will decide. The `XamlRoot` read after the awaits is unchanged. If the view leaves the tree mid-capture, it throws inside the try and now results in a missing PNG rather than a stale one.

Take an example. `ob-intro.png` exists from a previous run, and the intro view is collapsed to zero width when its 6-second timer fires. Today the tick returns early and the old `ob-intro.png` stays. With the new code it is deleted. In a second case the view renders, but `FlushAsync` throws. Today `ob-intro.png` is left truncated, possibly at zero bytes. Now it is removed, and no `.tmp` file remains either. A successful capture writes the same PNG bytes, size and DPI as before.

A test should pin down three things: a forced encoder failure leaves neither the PNG nor the temp file; an unsized target removes a pre-existing PNG; a normal capture still produces a complete, decodable PNG. Callers such as the onboarding flow and tray panel call `Later` exactly as before, and its signature does not change.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
+using Windows.Storage.Streams;
 
 namespace Cyvevio.App.UI.Store.Onboarding;
 
@@ -29,26 +30,49 @@
         timer.Tick += async (_, _) =>
         {
             Pending.Remove(name);
-            // A view that has left the tree, or has no size yet, has nothing to render.
-            if (target.XamlRoot is null || target.ActualWidth <= 0 || target.ActualHeight <= 0) return;
             var path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(shot))!, name + ".png");
+            // A view that has left the tree, or has no size yet, has nothing to render; a PNG left
+            // from an earlier run must not stand in for it.
+            if (target.XamlRoot is null || target.ActualWidth <= 0 || target.ActualHeight <= 0)
+            {
+                Discard(path);
+                return;
+            }
+            var temp = path + ".tmp";
             try
             {
                 var bitmap = new RenderTargetBitmap();
                 await bitmap.RenderAsync(target);
                 var pixels = (await bitmap.GetPixelsAsync()).ToArray();
                 var dpi = 96 * target.XamlRoot.RasterizationScale;
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                using var file = File.Create(path);
-                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, file.AsRandomAccessStream());
+                // The PNG is encoded whole in memory first, so a failure midway never leaves a
+                // cut-off file; it reaches its real name only once it is complete.
+                using var memory = new InMemoryRandomAccessStream();
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, memory);
                 encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
                     (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, dpi, dpi, pixels);
                 await encoder.FlushAsync();
+                memory.Seek(0);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                using (var file = File.Create(temp))
+                    await memory.AsStreamForRead().CopyToAsync(file);
+                File.Move(temp, path, overwrite: true);
             }
             // A capture that fails only leaves its PNG missing; the window goes on as it is.
-            catch (Exception) { }
+            catch (Exception)
+            {
+                Discard(temp);
+                Discard(path);
+            }
         };
         Pending[name] = timer;
         timer.Start();
     }
+
+    // Removes a file that must not be taken for a fresh capture; one that will not go is left.
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception) { }
+    }
 }
